The input timeout of a command tool can only be read as raw text, so every caller that needs a real duration has to parse it on its own. Building the texts from a duration means hand-formatting milliseconds. Sorting is also wrong: timeouts compare as strings, so "900" sorts after "1000". The timeout should be readable as a duration, with a clear answer when the text is not a plain millisecond count. It should be possible to build the texts from a duration. Numeric timeouts should sort by value, and the ordering should stay consistent with equality.

Today the class keeps the timeout only as the string it was given, in InputTimeoutValue, and exposes it unchanged through inputTimeoutMs. Nothing turns it into a number. The ordering problem is written down in the code itself: CompareTo finishes with string.CompareOrdinal on the two timeout strings, and the comment above that line says "900" sorts after "1000". The type carries a duration, yet it gives callers no way to treat it as one.

The feature has three parts. First, a typed read of the timeout: a nullable TimeSpan property and a Try method that reports whether the text is a plain count. Second, a constructor that takes a TimeSpan and writes it in the existing string form. Third, an ordering that compares numeric timeouts by value. The existing string constructor, the four string properties, Equals and the hash all stay as they are. The stored form is still the string, so anything that serializes or prints these texts sees the same data.

I need one definition of "a plain millisecond count", shared by the typed read and the comparison. I use long.TryParse with NumberStyles.None and the invariant culture. That accepts only digits: no sign, no surrounding spaces, no group separators, no decimal point. A negative timeout or "1 000" is therefore not a count. On top of that I cap the value at TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond, so multiplying back into ticks cannot overflow. TryParse already returns false for null and for the empty string, so both are simply not counts.

The typed read builds the TimeSpan with TimeSpan.FromTicks of milliseconds times TicksPerMillisecond. I avoid TimeSpan.FromMilliseconds because it takes a double, and on some runtimes it rounds. Whole milliseconds times ticks is exact. When the text is not a count, the Try method sets TimeSpan.Zero and returns false, and the nullable property returns null.

The new constructor chains to the string one. It formats Ticks divided by TicksPerMillisecond with the invariant culture, which drops any fraction of a millisecond. A negative TimeSpan would produce text with a minus sign, which the parser then rejects, so a duration-built instance could not read its own timeout back. To prevent that, I throw ArgumentOutOfRangeException for negative durations. The parameter name is passed in as nameof(inputTimeout), so the exception names the constructor's argument rather than the helper's. TimeSpan.MaxValue formats to exactly the cap, so every accepted duration round-trips through the typed read.

The comparison is the delicate part. The obvious approach is to compare numerically when both strings parse and ordinally otherwise, but that is not transitive. Take "2", "10" and "1a". Numerically "2" is below "10". Ordinally "10" is below "1a", because '0' is below 'a'. Ordinally "1a" is below "2", because '1' is below '2'. That is a cycle, and a sort would misbehave on it. So I split timeouts into three ranks: null first, then plain counts, then everything else. Within the counts I compare by value, and within the rest I compare ordinally. Ordering by rank first makes the whole thing lexicographic on (rank, value, text), which is a proper total order.

Putting null in rank zero keeps one piece of today's behaviour: string.CompareOrdinal puts null before any string, and null still comes before every count and every other text. It also matters that CompareTo agrees with Equals, which stays ordinal on all four strings. If "0900" and "900" compared as 0 while Equals said they differ, sorted sets would merge distinct values. So when two counts have the same value, I fall back to CompareOrdinal on the text. The comparison then returns 0 only for equal strings, including two nulls. Since Equals and GetHashCode are untouched, their contract with the ordering holds.

Some examples. For "900" against "1000", today's ordinal comparison sees '9' against '1' and returns a positive number. Under the new lines both are rank 1, 900 is below 1000, and the result is -1. For "0900" against "900", today's answer is negative because '0' is below '9'. Under the new lines the values tie at 900, the ordinal fallback runs, and the answer is still negative. For null against "5", both versions return a negative number.

One difference callers will notice is the empty string and other non-numeric text. Today "" sorts before "5" because it is a prefix. Now "" is rank 2 and sorts after "5". Likewise "abc" now comes after every numeric timeout, although it already did ordinally. That is the intended grouping: real timeouts first, ordered by value, then text that is not a timeout. The ordering of description, commands and select is unchanged, and the timeout still only decides ties among them.

Two comments become false and need mending. The summary on CompareTo(CommandToolTexts) says every field is compared ordinally. The summary on CompareTo(object, IComparer) says ordering is "always ordinal per field". I reword both to describe the timeout rule. I also rewrite the inline comment before the final return, since its "900 after 1000" example is exactly what stops being true. CompareTo(object) keeps its cast and its null handling, and its comment stays accurate.

Only one import is needed: System.Globalization, for NumberStyles and CultureInfo. Everything else comes from System, which the file already uses. The helpers are private statics placed next to Mix, and I follow the file's conventions: braces on their own lines, single-statement ifs without braces, and lower-case public property names to match description and inputTimeoutMs.

Tests should cover the following. "900" sorts before "1000". "0900" and "900" differ and compare nonzero, while "900" against "900" gives 0. Null sorts before "5", and "5" sorts before "" and before "abc". The triple "2", "10", "1a" sorts without contradiction. The typed read returns null for null, "", "-5", " 5", "1,000", "1.5" and a digit string above the cap, and returns 1.5 seconds for "1500". The TimeSpan constructor stores "1500" for 1500.9 milliseconds, stores "0" for zero, throws for TimeSpan.FromMilliseconds(-1), and round-trips TimeSpan.MaxValue truncated to whole milliseconds.

The instance still holds only strings, and parsing happens on each read. That keeps the class's state and ToString output unchanged, and the cost is a short digit scan, which is negligible for display texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Caddis;
@@ -23,6 +24,15 @@
         InputTimeoutValue = inputTimeoutMs;
     }
 
+    /// <summary>
+    /// Builds the texts from a typed timeout, stored as whole milliseconds in invariant digits.
+    /// Any fraction of a millisecond is dropped; a negative timeout is rejected.
+    /// </summary>
+    public CommandToolTexts(string description, string commands, string select, TimeSpan inputTimeout)
+        : this(description, commands, select, FormatMilliseconds(inputTimeout, nameof(inputTimeout)))
+    {
+    }
+
     public string description => DescriptionValue;
 
     public string commands => CommandsValue;
@@ -30,6 +40,27 @@
     public string select => SelectValue;
 
     public string inputTimeoutMs => InputTimeoutValue;
+
+    /// <summary>
+    /// The timeout as a TimeSpan, or null when inputTimeoutMs is not a plain count of milliseconds.
+    /// </summary>
+    public TimeSpan? inputTimeout => TryGetInputTimeout(out TimeSpan timeout) ? timeout : (TimeSpan?)null;
+
+    /// <summary>
+    /// Reads inputTimeoutMs as a non-negative whole number of milliseconds written in digits only,
+    /// with no sign, spaces or separators. Returns false for null, empty or any other text.
+    /// </summary>
+    public bool TryGetInputTimeout(out TimeSpan timeout)
+    {
+        if (TryParseMilliseconds(InputTimeoutValue, out long milliseconds))
+        {
+            timeout = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
+        timeout = TimeSpan.Zero;
+        return false;
+    }
 
     public override string ToString()
     {
@@ -38,8 +69,9 @@
     }
 
     /// <summary>
-    /// Orders by description, then commands, select and timeout, each by ordinal code-unit
-    /// comparison. A null argument sorts first, so this returns 1.
+    /// Orders by description, then commands and select, each by ordinal code-unit comparison,
+    /// then by timeout: null first, then plain millisecond counts by value, then any other text
+    /// ordinally. A null argument sorts first, so this returns 1.
     /// </summary>
     public int CompareTo(CommandToolTexts obj)
     {
@@ -58,8 +90,9 @@
         if (result != 0)
             return result;
 
-        // The timeout is compared as text, not as a number, so "900" sorts after "1000".
-        return string.CompareOrdinal(InputTimeoutValue, obj.InputTimeoutValue);
+        // The timeout is compared by its value in milliseconds where it is a plain count, so
+        // "900" sorts before "1000".
+        return CompareTimeouts(InputTimeoutValue, obj.InputTimeoutValue);
     }
 
     public int CompareTo(object obj)
@@ -70,7 +103,8 @@
     }
 
     /// <summary>
-    /// The comparer is ignored, so ordering is always ordinal per field.
+    /// The comparer is ignored, so ordering is always that of CompareTo(CommandToolTexts):
+    /// ordinal for the text fields and by value for a numeric timeout.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -127,6 +161,49 @@
     }
 
     /// <summary>
+    /// Orders timeouts in three groups: null first, then plain millisecond counts by value, then
+    /// any other text. Counts of equal value and other text fall back to ordinal comparison, so
+    /// this returns 0 only for equal strings.
+    /// </summary>
+    private static int CompareTimeouts(string left, string right)
+    {
+        int result = TimeoutRank(left).CompareTo(TimeoutRank(right));
+        if (result != 0)
+            return result;
+
+        if (TryParseMilliseconds(left, out long leftMs) && TryParseMilliseconds(right, out long rightMs))
+        {
+            result = leftMs.CompareTo(rightMs);
+            if (result != 0)
+                return result;
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static int TimeoutRank(string text)
+    {
+        if (text is null)
+            return 0;
+
+        return TryParseMilliseconds(text, out _) ? 1 : 2;
+    }
+
+    private static bool TryParseMilliseconds(string text, out long milliseconds)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+            && milliseconds <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    private static string FormatMilliseconds(TimeSpan timeout, string paramName)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, timeout, "The input timeout must not be negative.");
+
+        return (timeout.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Example: Mix(0, 5) = -1640531527 + 5 = -1640531522. Shifting the running hash makes field
     /// order change the result.
     /// </summary>
